When a stage is finished and the following one gets unlocked, the stage save data only reports that something was opened. It does not say which stage it was, or whether the player has just entered a new area. A screen that wants to announce the unlock has to work the position out again for itself. Make the area and stage of the newly unlocked stage, its data, and whether it begins a new area available alongside the existing notice. When the notice is cleared, nothing should be reported. Unlocking, existing results and the save format must stay as they are.

finishStage already does all the work needed to know which stage comes next. It picks either the following index in the same area or stage 0 of the next area, fetches that unit, and opens it if its state is still CLOSED. The only trace it leaves for anyone else is bOpenedNextStage, a plain bool. The two numbers that identify the stage exist only as expressions passed to getStageData, and they are gone as soon as the method returns.

That makes the notice awkward to use. Code that wants to say which stage has opened must take the finished area and stage and repeat the rule about the end of an area, including the comparison with the stage count from StageDefine. If it looks for the last open stage instead, it gets a related answer, but not the same one in principle: a furthest open position says nothing about what this particular finish has changed. The class that makes the decision should report it.

I keep the position as two ints beside the flag, iOpenedAreaIndex and iOpenedStageIndex, with -1 as the value for nothing opened. Zero cannot serve as the empty value, because area 0 and stage 0 are both real indices. Both fields start at -1 through their initialisers, so a new object does not claim that the first stage has just been unlocked. A named constant, NOT_OPENED_INDEX, keeps that meaning in one place.

Storing a reference to the opened StageDataUnit is the other option this code suggests, since next_data is already at hand. I decide against it. The unit is what init is called on with a state, a zero, a rank and another zero, so nothing there hands it a position, and a caller would still lack the indices for a message. With the indices stored, the unit can be looked up whenever it is needed, and the lookup always goes through the current lists.

To record the position without writing the rule twice, finishStage should settle the target indices first and fetch once. The default is the same area with stage_index + 1. If stage_index is at or past stageCount - 1, the target becomes area_index + 1 and stage 0, and addAreaProc still runs first when area_index >= iAreaCount - 1. The condition is the exact opposite of the present stage_index < stageCount - 1, so every input takes the same branch as before.

Take an area of 20 stages and finishStage(2, 5), with the next stage still closed. Today 5 < 19 holds, the unit at area 2, stage 6 is opened, and a caller learns only that isOpenedNextStage is true. With the new lines 5 >= 19 is false, the target stays at 2 and 6, the same unit is opened, and the flag is true as well. The recorded position is now 2 and 6, and the question about a new area is answered with false.

Now take finishStage(0, 19) with 20 stages in area 0 and iAreaCount at 1. Today 19 < 19 fails, 0 >= 0 holds, so an area is added and area 1, stage 0 is fetched. The new lines reach the same place: 19 >= 19 holds, the target is 1 and 0, the area is added, and the fetch follows. Provided the added area has a closed first stage, the flag is set and the position reads 1 and 0, which counts as entering a new area.

The position is written only inside the branch that sets the flag, next to it. If the next stage is already open, as on a replay, neither the flag nor the position moves. If no next unit comes back, nothing moves either. So the two cannot disagree about whether this finish has unlocked something. The assignment uses the same locals that were passed to the lookup, which rules out a recorded position that differs from the opened unit.

Clearing needs the same care. setOpenedNextStage(false) today drops only the flag, and left like that it would keep an old position readable after the notice has been dismissed. It should put both indices back to -1. Passing true keeps whatever position is held, because that call carries no indices to record. The game end handling already calls setOpenedNextStage(false) just before finishStage, so each finish there begins with an empty position and no caller has to change.

For the new area question I check the flag together with iOpenedStageIndex == 0. Within finishStage a next index of 0 comes from crossing the end of an area, since the ordinary step yields stage_index + 1, which is at least 1 for any valid stage. Including the flag ties the answer to a live notice. If somebody sets the flag to true by hand with no recorded position, the index is -1 and the answer is false, which is the honest reply.

The accessor for the unit simply passes the recorded indices to getStageData. With nothing recorded that means -1 and -1, and it depends on that method giving null for indices out of range. finishStage already treats null as a possible result from it, so callers of the new accessor should do the same, and the comment says so. The position itself is a passing notice like the flag, not progress, so I do not write it to the save data, and SAVE_VERSION stays at 1.

A test should pin down the plain step inside an area, the step from the last stage into an area that already exists, and the same step when the area must first be added. It should also finish a stage whose successor is already open after clearing the notice, and expect -1, -1, a null unit and false. One more case clears the notice after a real unlock and expects the same empty answers. In all of these isOpenedNextStage and the state of the opened unit should match what the present code gives.

@@ -10,6 +10,8 @@
     /************************************** Variable **************************************/
     // 세이브 버전
 	private const int SAVE_VERSION = 1;
+	// 새로 오픈된 스테이지가 없을 때의 인덱스
+	private const int NOT_OPENED_INDEX = -1;
 
 
 
@@ -29,6 +31,10 @@
 
 	// 다음 스테이지를 오픈 처리했다
 	private bool					bOpenedNextStage;
+	// 새로 오픈된 스테이지의 지역 인덱스 (저장하지 않는다)
+	private int						iOpenedAreaIndex = NOT_OPENED_INDEX;
+	// 새로 오픈된 스테이지의 스테이지 인덱스 (저장하지 않는다)
+	private int						iOpenedStageIndex = NOT_OPENED_INDEX;
 
 
     // 보상을 받은 마지막 챕터 인덱스
@@ -390,21 +396,22 @@
 
 		// 스테이지 정보
 		StageDataUnit data = getStageData(area_index, stage_index);
-        StageDataUnit next_data = null;
+
         // The next stage is the next index in the same area. After the last stage it is stage 0 of
         // the next area, and an area is added first if none exists yet.
-        if (stage_index < stageCount - 1)
-        {
-            next_data = getStageData(area_index, stage_index + 1);
-        }
-        else
-        {
+        int next_area_index = area_index;
+        int next_stage_index = stage_index + 1;
+        if (stage_index >= stageCount - 1)
+        {
+            next_area_index = area_index + 1;
+            next_stage_index = 0;
+
             if (area_index >= iAreaCount - 1 )
             {
                 addAreaProc();
             }
-            next_data = getStageData(area_index + 1, 0);
-        }
+        }
+        StageDataUnit next_data = getStageData(next_area_index, next_stage_index);
 
 		// 다음 스테이지가 있다면
 		if(next_data != null)
@@ -414,6 +421,9 @@
 			{
 				// 다음 스테이지 오픈 알림 출력 플래그 설정
 				this.bOpenedNextStage = true;
+				// 오픈된 스테이지 위치 기록
+				iOpenedAreaIndex = next_area_index;
+				iOpenedStageIndex = next_stage_index;
 
 				// 스테이지 초기화
 				next_data.init(StageDefine.OPENED, 0, GameResultData.RANK.NOTHING, 0);
@@ -424,12 +434,52 @@
 	public void setOpenedNextStage(bool state)
 	{
 		bOpenedNextStage = state;
+
+		// 알림을 해제하면 오픈된 스테이지 위치도 초기화
+		if(!state)
+		{
+			iOpenedAreaIndex = NOT_OPENED_INDEX;
+			iOpenedStageIndex = NOT_OPENED_INDEX;
+		}
 	}
 	// 다음 스테이지 오픈했나 얻기
 	public bool isOpenedNextStage()
 	{
 		return bOpenedNextStage;
 	}
+    /// <summary>
+    /// 새로 오픈된 다음 스테이지의 지역 인덱스를 반환한다. 없으면 -1 반환
+    /// </summary>
+    /// <returns></returns>
+    public int getOpenedNextAreaIndex()
+    {
+        return iOpenedAreaIndex;
+    }
+    /// <summary>
+    /// 새로 오픈된 다음 스테이지의 스테이지 인덱스를 반환한다. 없으면 -1 반환
+    /// </summary>
+    /// <returns></returns>
+    public int getOpenedNextStageIndex()
+    {
+        return iOpenedStageIndex;
+    }
+    /// <summary>
+    /// 새로 오픈된 다음 스테이지의 정보를 반환한다. 없으면 null 반환
+    /// </summary>
+    /// <returns></returns>
+    public StageDataUnit getOpenedNextStageData()
+    {
+        return getStageData(iOpenedAreaIndex, iOpenedStageIndex);
+    }
+    /// <summary>
+    /// 다음 스테이지가 오픈되면서 새로운 지역으로 넘어갔는지 반환한다.
+    /// </summary>
+    /// <returns></returns>
+    public bool isOpenedNextArea()
+    {
+        // 지역의 첫 스테이지는 이전 지역의 마지막 스테이지를 클리어해야 오픈된다
+        return bOpenedNextStage && iOpenedStageIndex == 0;
+    }
     // S랭크인 챕터 갯수 얻기
     public int countSRank()
     {
